The tests cover leaving each extras-menu list with Cancel, but none covers leaving the ending list opened from the title menu's ENDLIST item. We need coverage that Cancel there returns to the title, unloads the list and keeps focus on ENDLIST.

Today the title menu's ENDLIST item is exercised only on the way in. Three tests click EndlistX, EndlistY and call Settle, and only the paging test then asserts that EndlistScene2 is active. The way back out is covered in two other cases. One opens the list from the extras menu, where Cancel returns to Ihanashi_ExtraScene with the entry focused. The other opens it from the credit roll, where Cancel goes to the extras menu. The third way in, from the title, has no check at all. That is where a wrong return target, or focus reset to the first title item, would go unnoticed.

I want a test that opens the list from the title, presses X (Cancel) and settles. It should then assert three things: TitleSubScene is active again, EndlistScene2 is no longer loaded, and the "on" image of the title menu sits over the ENDLIST button at (600, 390). This mirrors the final part of the extras test, which does the same for EXTRA at (600, 550) with FocusedAt and Loaded. Reusing those helpers keeps the tree format in one place.

The click-and-settle steps that open the list repeat in several tests, and OpenExtras already wraps the same pattern for the extras menu. So I give the list a matching OpenEndlist helper that clicks ENDLIST, settles and asserts EndlistScene2 is active. The new test uses it. The existing tests keep their own inline clicks. Switching them over would only move lines around, and some of them set flags between Start and the click.

One edge case is that the list must really have finished loading before X is pressed. Otherwise the key could land on the title during the scene-change lock. The Settle inside the helper guarantees that. On return, the title currently has EXTRA focused only after a return from extras. If the list returns to the title with focus reset to the first item, FocusedAt("TitleSubScene", 600, 390) finds no "@(600,390)" line under sh_ti_bg_on and the test fails, which is exactly the regression to catch. With the return implemented as the extras menu's returns are, the line is present and the test passes.

@@ -27,6 +27,13 @@
 	/// reads it.
 	/// </summary>
 	static void Settle() { Host.Run(5); WaitFor(() => !Game.SceneChangeLock); Host.Run(2); }
+
+	static void OpenEndlist()
+	{
+		Host.Click(EndlistX, EndlistY);
+		Settle();
+		Assert.Equal("EndlistScene2", ActiveScene);
+	}
 
 	static void OpenExtras()
 	{
@@ -139,6 +146,19 @@
 		Assert.Equal("1/2", PageText);
 		Key(KeyCode.A, 10);
 		Assert.Equal("2/2", PageText);
+	}
+
+	[Fact]
+	public void CancelOnTheEndingListFromTheTitleReturnsToTheTitleWithEndlistFocused()
+	{
+		Start("TitleSubScene", 30);
+		OpenEndlist();
+		Key(KeyCode.X);
+		Settle();
+		Assert.Equal("TitleSubScene", ActiveScene);
+		// The list is unloaded, and focus goes back to ENDLIST instead of the first title item.
+		Assert.False(Loaded("EndlistScene2"));
+		Assert.True(FocusedAt("TitleSubScene", EndlistX, EndlistY));
 	}
 
 	[Fact]
